The options dialog gives no way back to the shipped values. Someone who has changed the minimise-to-tray, event tagging or device tree checkboxes has to remember how each one was set originally. Please offer a single action in the dialog that puts those five checkboxes back to the application's own defaults. It should only change what the dialog shows: OK still has to be pressed to keep the result, and Cancel must still discard it. The message error filters, history limit and xAP panes should stay as they are, and the wording should make that scope clear.

The dialog works as a copy in and a copy out. Load fills the controls from the two stores, OK copies them back and saves Settings, and the cancel handler only closes, with its comment noting that nothing has been written yet. None of these steps knows about a default. The only values a user ever sees are the stored ones, so once a checkbox has been changed and accepted, the shipped value can no longer be found from inside the dialog.

The information itself is not lost. Five of the checkboxes are backed by the application Settings: MinimizeToSystemTray, MessageTagging, PersistDeviceWhileMessagesInHistory, ExpandDevicesBranches and ExpandHardwareSubs. The .NET settings class keeps a description of every property, including its declared default, separately from the current value. Reading that description gives me the shipped value without touching what the user has stored.

The obvious shortcut is to call Reset on the Settings object and fill the controls again. I reject it because Reset acts on the store straight away, so pressing Cancel afterwards could no longer discard the change. It would also reset every user setting in that class, which probably includes some that this dialog does not edit. The cancel handler's comment that closing discards every edit has to remain true, so the new action must write to the controls and nowhere else.

The other tempting route is to write true and false literals in the handler. That makes a second copy of the defaults that drifts as soon as somebody changes one in the settings declaration. Asking the settings metadata keeps a single source. The cost is that I look properties up by name in a string, so renaming a setting would no longer be caught by the compiler at that point. Five names kept together in one handler is a price I accept, and a test that presses the button would expose a stale one.

The declared default is held as an object, and for ordinary application settings it is text such as "True" or "False". A setting declared with no default has null there. Convert.ToBoolean on an object handles both: it parses the text, and it returns false for null, which is also what a bool setting without a default evaluates to. A small static helper, GetDefaultSetting, holds that conversion so the five assignments stay readable.

Take a case where ExpandDevicesBranches is declared with "True" and the user has saved false. Today the dialog opens with that box unchecked and nothing in it hints that the shipped value is different. With the new button, a click converts "True" to true and the box becomes checked, while the stored value is still false. OK then saves true; Cancel leaves false in place. If MessageTagging had no declared default, the lookup would give null and the box would end up unchecked.

The message error filters and the history limit live in the events-grid options, not in Settings, so there is no declared default for them that I can read here. Inventing numbers or flags for them would be guesswork, and the xAP panes hold identity details that nobody wants wiped by a convenience button. I leave all of these alone. That makes a bare "Restore Defaults" caption misleading, so the button says "Restore General, Tagging and Device View Defaults", which names the groups it really affects even when a different pane is in view.

The button goes on the form itself, because the affected checkboxes are spread over more than one pane. It sits at the left of the button row, 290 wide from x = 8, so it ends at 298 in a client area 642 wide. The border is fixed, so no anchoring is needed. It takes tab index 3, after OK at 2. It has no DialogResult, so clicking it leaves the dialog open for the user to review the boxes, and pressing it twice gives the same result as pressing it once. I see no need for a confirmation prompt, since nothing is committed until OK.

Callers are not affected. The main form builds the dialog with its config object, and that constructor keeps its signature. The existing menu tests answer this dialog through "OK" and "Cancel", and the new caption matches neither. The descriptive comment at the top of the file says what the Load and OK handlers do, so it gains a sentence for this one.

A test should set the five Settings values to the opposite of their declared defaults, open the dialog, press the new button and check that every box shows its default while the stored values have not moved. From there it should cover both exits: Cancel keeps the opposite values, and OK stores the defaults. It should also set a distinctive filter flag and history limit beforehand and check that both survive the button followed by OK, because that is the boundary the caption promises.

@@ -4,7 +4,8 @@
  * application Settings and the static events-grid options. The config file passed to the
  * constructor supplies the source address, UID and heartbeat panes. The Load handler copies both
  * stores into the controls. The OK handler copies the controls back, asks the three xAP panes to
- * accept their edits, then saves Settings.
+ * accept their edits, then saves Settings. The restore button puts the declared defaults of the
+ * Settings-backed options into the controls only, so they still need OK to take effect.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,11 @@
         private System.Windows.Forms.CheckBox checkInvalid;
         private System.Windows.Forms.GroupBox groupEventTagging;
         private System.Windows.Forms.CheckBox checkEnableTagging;
+        /// <summary>
+        /// Sits on the form rather than in a pane, because the checkboxes it resets are spread over
+        /// the application pane and the device view pane.
+        /// </summary>
+        private System.Windows.Forms.Button buttonRestoreDefaults;
 
         /// <summary>
         /// The config is handed to the source address, UID and heartbeat panes.
@@ -140,6 +146,37 @@
             // Nothing has been written to Settings or the grid options yet, so closing discards
             // every edit.
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the declared defaults into the five checkboxes backed by Settings. Only the controls
+        /// change and the dialog stays open, so OK is still needed to keep the result and Cancel
+        /// still discards it.
+        /// </summary>
+        private void buttonRestoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            // General
+            this.checkMinimiseToTray.Checked = GetDefaultSetting("MinimizeToSystemTray");
+            this.checkEnableTagging.Checked = GetDefaultSetting("MessageTagging");
+
+            // Device Tree
+            this.checkPersistUntilLastMsg.Checked = GetDefaultSetting("PersistDeviceWhileMessagesInHistory");
+            this.checkExpandDeviceBranches.Checked = GetDefaultSetting("ExpandDevicesBranches");
+            this.checkExpandHardwareSubs.Checked = GetDefaultSetting("ExpandHardwareSubs");
+
+            // The message error filters and the history limit are not kept in Settings, which
+            // therefore declares no default for them. They and the xAP panes are left as they are.
+        }
+
+        /// <summary>
+        /// Returns the declared default of a boolean setting, whatever its current value is.
+        /// </summary>
+        private static bool GetDefaultSetting(string settingName)
+        {
+            // The default is held as text such as "True". A setting declared without one has null
+            // here, which converts to false.
+            object defaultValue = Viewer.Properties.Settings.Default.Properties[settingName].DefaultValue;
+            return Convert.ToBoolean(defaultValue);
         }
 
         /// <summary>
@@ -226,6 +263,7 @@
             this.ppPanexAPHeartbeat = new PRINOLOR.xAP.Framework.Windows.PaneHeartbeat();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
             this.errorProviderToolsOptions = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.propertyTreeToolsOptions)).BeginInit();
             this.propertyTreeToolsOptions.SuspendLayout();
@@ -493,6 +531,15 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRestoreDefaults
+            //
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(8, 288);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(290, 23);
+            this.buttonRestoreDefaults.TabIndex = 3;
+            this.buttonRestoreDefaults.Text = "Restore General, Tagging and Device View Defaults";
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+            // 
             // errorProviderToolsOptions
             //
             this.errorProviderToolsOptions.ContainerControl = this;
@@ -503,6 +550,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(642, 319);
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.propertyTreeToolsOptions);
